A challenge asks the player to level a ball up a number of times, but completion is judged against the ball's lifetime level-up counter. So when a slot is regenerated with a ball the player has already levelled a lot, the new challenge counts as finished the moment it appears, and the completed count that the menus show jumps with it. Challenges should only count levels gained after they were handed out. Progress should also be readable per slot so the interface can show how far along a challenge is. Challenges already saved must keep behaving as they do now.

Right now `IsChallengeCompleted` reads the slot's ball name and level count. It then compares the counter stored under "LevelUp" + ball name + "Counter" directly against that level count. It also requires the counter to be positive, so a slot with a missing Levels key is not treated as done. The counter belongs to the ball, not to the challenge. Nothing in the slot records where the counter stood when the challenge was created. `GenerateRandomChallengeValues` stores only the ball name, the level count and the prize.

That is the cause of the gap. Take a ball whose counter is already 25. A slot is regenerated for it with `levelsAmount` 10. Today 25 >= 10 and 25 > 0, so `IsChallengeCompleted` returns true before the player has done anything. `GetChallengeCompletedAmount` counts it too. That method feeds `GameManager` and `PreGameMenu`, so those screens show a completed challenge that was never played. `ChallengesUI` calls `GenerateRandomChallengeValues` on a single slot, probably when a challenge is replaced. That makes the situation routine rather than rare, because the random draw only picks from bought balls, and those are the ones likely to have been levelled.

The fix is to remember a start value per slot. When a slot is generated, I read the chosen ball's current counter and store it next to the other three values, under "Challenge" + index + "StartCounter". Progress is then the current counter minus that start value. A challenge is complete when that progress reaches the level count, and the existing "> 0" guard now applies to progress rather than to the raw counter. In the example above, the start value is 25 and progress is 0, so the challenge is open. After ten more level-ups the counter reads 35, progress is 10, and the challenge completes.

Another approach the code suggests is resetting the ball's counter when a challenge is generated. I reject it. The counter is keyed by ball, not by slot, so two slots can share a ball and would wipe each other's progress. The counter is also written elsewhere in the game, probably by the level-up code, and may serve other purposes I should not disturb. Storing a per-slot start value touches only keys this class already owns.

Saved data matters here. Slots written before this change have no StartCounter key. I read it with a default of 0, so for those slots progress equals the whole counter. That is exactly today's rule, `counter >= Levels && counter > 0`. For example, an old slot with Levels 10 and a counter of 12 stays complete. The three existing keys keep their names and meaning, so nothing already stored is reinterpreted. Only newly generated slots measure from their start.

Next, the feature itself. I expose `GetChallengeProgress(index)`, which returns the levels gained since the slot was generated. I also expose `GetChallengeRemainingLevels(index)`, which returns how many are still needed, never below zero. That way the interface can draw a bar or a "3 left" label without duplicating key strings. Progress is clamped at 0. If the counter ever ends up below the stored start value, for instance because another part of the game resets it, the slot reads as no progress instead of a negative number, and it stays incomplete. `IsChallengeCompleted` is rebuilt on top of `GetChallengeProgress`, so there is one definition of progress. The unused `Prize` read in that method goes away.

The counter key string now appears in two places, reading progress and capturing the start value. So I move it into a small private static helper, `GetLevelUpCounter`. Both paths are then guaranteed to read the same key with the same default of 0. `SetChallengeToPlayerPrefs` gains a start-counter parameter. It is private, so no caller outside this class is affected. `GenerateRandomChallengeValues` keeps its public signature, which `ChallengesUI` relies on. The start value is read after the ball is picked, because the key depends on the ball's name. It must be read from the same name string that is stored as BallName.

Several edge cases remain. A missing BallName key still reads as an empty string, and the counter lookup then uses the same odd key it uses today, so that path is unchanged. A slot with Levels missing still reads 0, and the positive-progress guard still keeps it from counting as complete. When the same ball is assigned to two slots at different times, each slot gets its own start value, and the two progress independently. `Start` only generates slots with no ball name, so existing slots keep their stored start values across restarts.

The header comment currently states that completion means the ball's counter is positive and at least the level count. That becomes false, so I rewrite it. It should describe the stored start value, the progress rule, the fallback to 0 for older saves, and the fact that generation now also records the start value. The inline comment about the "> 0" check stays, since it still explains why that guard exists.

A test should pin down four behaviours. First, a slot generated while the ball's counter is 25 with Levels 10 is not complete, and `GetChallengeRemainingLevels` returns 10. Second, raising the counter to 35 makes the slot complete, with progress 10 and 0 remaining. Third, a slot written by hand without a StartCounter key, with counter 12 and Levels 10, is still complete. Fourth, lowering the counter below the start value gives progress 0 and an incomplete challenge. `GetChallengeCompletedAmount` should reflect the same outcomes.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed number of challenge slots in PlayerPrefs, each stored as a ball name, a level
  * count and a prize under keys prefixed with Challenge and the slot index. Start fills only the
- * slots that have no ball name yet, so existing challenges survive restarts. A challenge counts as
- * complete when the LevelUp counter for its ball is positive and at least the stored level count.
- * GenerateRandomChallengeValues rewrites one slot with a random bought ball, level count and
- * prize.
+ * slots that have no ball name yet, so existing challenges survive restarts. Each slot also stores
+ * the LevelUp counter of its ball at the moment it was generated, and a challenge counts as
+ * complete when the levels gained since then are positive and at least the stored level count.
+ * Slots saved before the start value existed read it as 0, so they keep measuring the whole
+ * counter. GenerateRandomChallengeValues rewrites one slot with a random bought ball, level count,
+ * prize and start value.
  */
 using System;
 using UnityEngine;
@@ -30,13 +32,27 @@
 
     public bool IsChallengeCompleted(int index)
     {
-        string BallName = PlayerPrefs.GetString("Challenge" + index + "BallName");
         int Levels = PlayerPrefs.GetInt("Challenge" + index + "Levels");
-        int Prize = PlayerPrefs.GetInt("Challenge" + index + "Prize");
-        string CounterName = "LevelUp" + BallName + "Counter";
+        int progress = GetChallengeProgress(index);
         // The > 0 check keeps a slot whose Levels key is missing, and so reads as 0, from counting
         // as complete.
-        return PlayerPrefs.GetInt(CounterName, 0) >= Levels && PlayerPrefs.GetInt(CounterName, 0) > 0;
+        return progress >= Levels && progress > 0;
+    }
+
+    // Levels gained with the challenge ball since the slot was generated, never below 0.
+    public int GetChallengeProgress(int index)
+    {
+        string BallName = PlayerPrefs.GetString("Challenge" + index + "BallName");
+        int StartCounter = PlayerPrefs.GetInt("Challenge" + index + "StartCounter", 0);
+        int progress = GetLevelUpCounter(BallName) - StartCounter;
+        return Mathf.Max(progress, 0);
+    }
+
+    // Levels still needed to complete the challenge, never below 0.
+    public int GetChallengeRemainingLevels(int index)
+    {
+        int Levels = PlayerPrefs.GetInt("Challenge" + index + "Levels");
+        return Mathf.Max(Levels - GetChallengeProgress(index), 0);
     }
 
     public int GetChallengeCompletedAmount()
@@ -75,6 +91,12 @@
     }
 
 
+    private static int GetLevelUpCounter(string BallName)
+    {
+        return PlayerPrefs.GetInt("LevelUp" + BallName + "Counter", 0);
+    }
+
+
     public void GenerateRandomChallengeValues(int index)
     {
         int[] indexes = GameManager.instance.GetArrayOfBoughtProductsIndexes("Balls");
@@ -84,20 +106,25 @@
         productIndex = indexes[productIndex];
 
         string ballName = GameManager.instance.Balls[productIndex].name;
+        // The counter at this moment is the start value, so only levels gained from now on count
+        // towards the new challenge, even when the ball was levelled up before.
+        int startCounter = GetLevelUpCounter(ballName);
         int n = UnityEngine.Random.Range(5, 31);
         // The integer Random.Range excludes its upper bound, so n runs from 5 to 30. Rounding down
         // to a multiple of 5 gives 5 to 30 in steps of 5; for example, n = 23 gives 20.
         int levelsAmount = n - (n % 5);
         int Prize = CalculatePrize(productIndex, levelsAmount);
 
-        SetChallengeToPlayerPrefs(index, ballName, levelsAmount, Prize);
+        SetChallengeToPlayerPrefs(index, ballName, levelsAmount, Prize, startCounter);
     }
 
-    private static void SetChallengeToPlayerPrefs(int index, string BallName, int LevelsAmount, int prize)
+    private static void SetChallengeToPlayerPrefs(int index, string BallName, int LevelsAmount, int prize,
+        int startCounter)
     {
         PlayerPrefs.SetString("Challenge" + index + "BallName", BallName);
         PlayerPrefs.SetInt("Challenge" + index + "Levels", LevelsAmount);
         PlayerPrefs.SetInt("Challenge" + index + "Prize", prize);
+        PlayerPrefs.SetInt("Challenge" + index + "StartCounter", startCounter);
     }
 
     private static int CalculatePrize(int BallIndex, int LevelsAmount)
